A gateway can deliver several framed messages close together, but BlockingRecvDataFromYFGW only handles that by luck of timing. A second frame caught in the same read never reaches Payload0, a complete frame is held back while the next is still arriving, and bytes gathered before a timeout are forgotten, so the stream falls out of step. Each receive should deliver exactly one frame, in arrival order, as soon as it is complete, and later bytes should count towards the next receive on that connection. A new connection starts clean. A body that cannot be decoded should end that receive with the data error.

The receive side treats every call to BlockingRecvDataFromYFGW as if it starts on a clean frame boundary. It keeps currentPacketLen as a local that begins at 0, writes into dataRecved from offset 0, and hands everything gathered so far to GetWantedDataFromYFGW. TCP gives no such guarantee. A read can hold half a frame, one frame, or one frame and part of the next, and how it splits depends on timing alone.

GetWantedDataFromYFGW shows an attempt to cope. When more bytes are there than the first frame needs, it reads a second length after the first body and copies the second body into payload[ 1 ]. That slot helps nobody: the only getter is Payload0, and the second body does not even go through DecDataStream. A third frame is not looked at. Once the call returns, the next one starts at offset 0 again, so everything behind the first frame is gone.

Take two frames with bodies of 10 and 20 bytes, and call the header size H. If they arrive in one read, 2H+30 bytes are there. The present code decodes the 10-byte body into slot 0, finds 20 body bytes for the second frame, puts them raw into slot 1 and returns success. The next call goes straight to Receive and waits for something new. Had the same two frames arrived in two reads, that next call would have delivered the 20-byte body. The result should not depend on that.

The second case is worse for a caller. Suppose only 5 of the 20 bytes have arrived, so 2H+15 bytes are there. The first frame is complete and has already been decoded into slot 0, but the check on the second length returns AIOTCommon_COMMUNICATION_RECV_DATA_ERROR, and the loop reads that as "keep reading". The caller waits for a message it did not ask about, and if the rest is slow it gets AIOTCommon_COMMUNICATION_RECV_TIMEOUT although its own answer is already in memory.

The root is twofold. The count of gathered bytes lives only as long as one call, and a single error code stands for both "not complete yet" and "something went wrong". I want the buffer to belong to the connection and the parser to answer a plain yes or no.

So dataRecved gets a companion count, dataRecvedLen, that survives between calls. GetWantedDataFromYFGW takes at most one frame from the front, moves whatever follows to offset 0 and returns true, or returns false when the front frame is still incomplete. BlockingRecvDataFromYFGW asks it first and only calls Receive while the answer is false. In the first example the first call returns the 10-byte body and keeps H+20 bytes, and the second call returns the decoded 20-byte body without touching the socket. In the second example the first call succeeds at once and H+5 bytes wait for their remaining 15.

The code itself suggests another way: expose slot 1 through a second getter and decode it. I reject that. It would still hold back a finished frame behind an unfinished one, would still stop at two, and would ask every caller to look in two places. Callers send a request, receive once and then read Payload0, so one frame per receive is the contract they already work to. With that contract the slot array has no purpose, and a single payload field is enough behind Payload0.

Timeouts need a deliberate choice. If H+6 bytes of a 10-byte frame have arrived when a receive times out, the present code forgets them, and the next call takes the last 4 body bytes for the start of a length header. From there on every length is nonsense. Keeping the bytes means the next call needs only those 4 to finish the frame properly, so the timeout return leaves the buffer alone. Any other socket error, and a Receive that returns 0, drops what was gathered, because that frame can no longer be finished.

Keeping state across calls brings the opposite danger: bytes of one connection leaking into another. The reset therefore belongs exactly where socketSendReceive changes hands, in ConnectToIPAddr when the new socket is stored, in the host-name path when a connected socket is taken over, and in ShutdownConnectToServer where the field becomes null. In the host-name path it sits inside the Connected branch, so an attempt in which no address connects leaves both the old socket and its bytes as they are. Dispose also drops them, otherwise a receive after Dispose could still hand out a waiting frame where today it fails.

The size limit stays. dataRecved holds 2,000,000 bytes, and because leftovers always move to offset 0, a frame with its header can still use all of it. When the buffer is full and still holds no complete frame, the call returns the data error as it does now, but it must also clear the count. Without that, every later call would find the same full buffer and fail without ever reading. Receiving straight into dataRecved at the current offset also makes the extra 2,000,000-byte array per call unnecessary.

Arithmetic needs a little care. dataRecvedLen minus the header size is an int and the declared length is a UInt32, so C# compares them as long, and a very large declared length simply counts as incomplete. Only after that check is the length cast to int, when it is known to fit in the buffer. Array.Copy within one array behaves correctly when the ranges overlap, so the move to the front is safe. A declared length of 0 still gives an empty body and success.

Decoding can throw, and today the handler inside GetWantedDataFromYFGW turns that into the same code the loop takes as "keep reading", so the call goes on waiting with a frame that will probably never decode. I remove the frame from the buffer before calling DecDataStream and let the exception reach the handler in BlockingRecvDataFromYFGW, which already logs it and returns the data error. The next call then starts at the following frame. The payload field is set only after decoding, so a failed body does not replace the last good one.

One consequence deserves a plain statement. A surplus frame that used to vanish when it shared a read with an answer now becomes the result of the next receive. It already does so today whenever it arrives in a read of its own, so callers have to be ready for it in any case. They read a transaction id from Payload0[0], and probably compare it with the one they sent, but that still has to be checked.

A test can use a loopback listener that writes chosen chunks. It should pin down two and three frames in one write, delivered in order by as many receives; a complete frame followed by a partial one, returned without waiting; a frame split around a timeout and finished by the next call; and a reconnect after a partial frame, where the first new frame parses cleanly. A single frame that arrives whole or in pieces must give the same Payload0 as before.

@@ -5,8 +5,9 @@
  * SendDataToYFGW, BlockingRecvDataFromYFGW and ShutdownConnectToServer all act on that same
  * socket, so a connect has to succeed first. Each outgoing payload passes through EncDataStream
  * and gets a length header. Incoming bytes collect in dataRecved until GetWantedDataFromYFGW finds
- * a complete frame, decodes it with DecDataStream and stores it for Payload0. Results come back as
- * integer CommuicationErrorCode values rather than exceptions.
+ * a complete frame, decodes it with DecDataStream and stores it for Payload0. Every receive hands
+ * out one frame, and the bytes behind it stay in dataRecved for the next receive on the same
+ * connection. Results come back as integer CommuicationErrorCode values rather than exceptions.
  */
 using System;
 using System.IO.Ports;
@@ -30,33 +31,38 @@
         /// </summary>
         private byte[] dataToSend = null;
         /// <summary>
-        /// Gathers bytes across Receive calls within one BlockingRecvDataFromYFGW call. Each call
-        /// starts writing at offset 0, so bytes left from an earlier call are overwritten, and a
-        /// frame plus its header can be at most 2,000,000 bytes.
+        /// Bytes received on the current connection that have not been handed out yet, starting
+        /// with the header of the next frame. They outlive a BlockingRecvDataFromYFGW call, so
+        /// whatever follows a delivered frame is still there for the next call. A frame plus its
+        /// header can be at most 2,000,000 bytes.
         /// </summary>
         private byte[] dataRecved = new byte[ 2000000 ];
-        private const int payloadNum = 5;
-        /// <summary>
-        /// Decoded frame bodies. GetWantedDataFromYFGW fills slot 0, and fills slot 1 when a second
-        /// frame arrives in the same read; the other slots are not written here.
-        /// </summary>
-        private byte[][] payload = new byte[ payloadNum ][];
+        /// <summary>
+        /// Number of valid bytes at the start of dataRecved.
+        /// </summary>
+        private int dataRecvedLen = 0;
+        /// <summary>
+        /// Decoded body of the frame that GetWantedDataFromYFGW took last.
+        /// </summary>
+        private byte[] payload = null;
         #region Get Method
         /// <summary>
-        /// Returns the slot 0 array itself, null until a frame has been parsed; the slot is
-        /// replaced each time a parse gets past the first length check.
-        /// </summary>
-        public byte[] Payload0 { get { return payload[ 0 ]; } }
+        /// Returns the body array itself, null until a frame has been received; each successful
+        /// BlockingRecvDataFromYFGW replaces it with the body of the next frame.
+        /// </summary>
+        public byte[] Payload0 { get { return payload; } }
         #endregion
 
         /// <summary>
-        /// Closes the socket only on the disposing path, and leaves the field set.
+        /// Closes the socket and drops its waiting bytes only on the disposing path, and leaves
+        /// the socket field set.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
             if( disposing && socketSendReceive != null )
             {
                 socketSendReceive.Close();
+                DropRecvedData();
             }
         }
 
@@ -116,6 +122,15 @@
         }
 
         /// <summary>
+        /// Forgets the bytes waiting in dataRecved. They belong to one connection only, so this
+        /// has to run whenever socketSendReceive is replaced or given up.
+        /// </summary>
+        private void DropRecvedData()
+        {
+            dataRecvedLen = 0;
+        }
+
+        /// <summary>
         /// Opens a new blocking IPv4 socket and stores it in the field before Connect, so it stays
         /// there even if the connect fails. Only a SocketException maps to DEVICE_NOT_CONNECTED;
         /// any other exception leaves the method.
@@ -126,6 +141,7 @@
             {
                 IPEndPoint endPoint = new IPEndPoint( ip, port );
                 socketSendReceive = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+                DropRecvedData();
                 socketSendReceive.Blocking = true;
 
                 socketSendReceive.Connect( endPoint );
@@ -185,6 +201,7 @@
                     if( socket.Connected == true )
                     {
                         socketSendReceive = socket;
+                        DropRecvedData();
 
                         Logger.Putlog( "CommuicationMgr Function: ConnectToGWModule()  Connect success!" );
                         break;
@@ -346,6 +363,7 @@
                     Logger.Putlog( @"socket close operation " + MethodBase.GetCurrentMethod() );
                     socketSendReceive.Close();
                     socketSendReceive = null;
+                    DropRecvedData();
                 }
             }
             catch( SocketException e )
@@ -358,134 +376,87 @@
         }
 
         /// <summary>
-        /// Parses one or two length-prefixed frames from the first dataLength bytes of packetdata.
-        /// RECV_DATA_ERROR also means the frame is not complete yet, and the receive loop keeps
-        /// reading while it gets this code. With header size H and a declared length of 10: H+6
-        /// bytes gives the error, H+10 copies and decodes the 10-byte body into slot 0, and more
-        /// than H+10 treats the remainder as a second frame.
-        /// </summary>
-        private int GetWantedDataFromYFGW( byte[] packetdata, int dataLength )
+        /// Size of the frame at the start of dataRecved, header included, or 0 while part of that
+        /// frame is still missing. With header size H and a declared length of 10: H+6 bytes gives
+        /// 0, and H+10 bytes or more gives H+10.
+        /// </summary>
+        private int GetCompleteFrameLength()
+        {
+            int headerSize = ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc;
+            if( dataRecvedLen < headerSize )
+            {
+                return 0;
+            }
+
+            UInt32 dataLengthInPacket = YFGWIFCommonlAlgorithm.BytesToUint( dataRecved, 0 );
+
+            // Fewer body bytes than declared means the frame is still arriving.
+            if( dataRecvedLen - headerSize < dataLengthInPacket )
+            {
+                return 0;
+            }
+
+            // The body lies inside dataRecved here, so its length fits an int.
+            return headerSize + ( int )dataLengthInPacket;
+        }
+
+        /// <summary>
+        /// Takes the first frame out of dataRecved, decodes its body and stores it for Payload0.
+        /// Returns false, and changes nothing, while that frame is not complete. Bytes behind the
+        /// frame move to offset 0. An exception from decoding leaves the method.
+        /// </summary>
+        private bool GetWantedDataFromYFGW()
+        {
+            int frameLength = GetCompleteFrameLength();
+            if( frameLength == 0 )
+            {
+                return false;
+            }
+
+            int headerSize = ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc;
+            byte[] body = new byte[ frameLength - headerSize ];
+            Array.Copy( dataRecved, headerSize, body, 0, body.Length );
+
+            // The frame leaves the buffer before it is decoded, so a body that cannot be decoded
+            // does not block the frames behind it.
+            dataRecvedLen = dataRecvedLen - frameLength;
+            Array.Copy( dataRecved, frameLength, dataRecved, 0, dataRecvedLen );
+
+            DecDataStream( body );
+            payload = body;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the next frame of the connection through Payload0 and returns SUCCESS. It
+        /// reads from the socket only while no complete frame is waiting in dataRecved. It returns
+        /// RECV_TIMEOUT when a receive exceeds the socket's receive timeout, and the bytes gathered
+        /// until then count towards the next call. It returns RECV_DATA_ERROR when the peer closes
+        /// (Receive returns 0), when dataRecved fills up, or on any other exception.
+        /// </summary>
+        public int BlockingRecvDataFromYFGW()
         {
             try
             {
-                if( dataLength >= ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc )
-                {
-                    UInt32 dataLengthInPacket = 0;
-                    dataLengthInPacket = YFGWIFCommonlAlgorithm.BytesToUint( packetdata, 0 );
-
-                    // Fewer body bytes than declared means the frame is still arriving.
-                    if( dataLength - ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc < dataLengthInPacket )
-                    {
+                while( GetWantedDataFromYFGW() != true )
+                {
+                    int remainingSpace = dataRecved.Length - dataRecvedLen;
+                    if( remainingSpace <= 0 )
+                    {
+                        // Without the drop every later call would find the same full buffer.
+                        DropRecvedData();
                         return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
                     }
 
-                    // Slot 0 is replaced here even when a later check returns an error.
-                    payload[ 0 ] = new byte[ dataLengthInPacket ];
-
-                    if( dataLength - ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc != dataLengthInPacket )
-                    {
-                        if( dataLength - ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc > dataLengthInPacket )
-                        {
-                            Array.Copy( packetdata, ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc,
-                             payload[ 0 ], 0, dataLengthInPacket );
-                            DecDataStream( payload[ 0 ] );
-
-                            // The extra bytes are read as a second length header placed at offset
-                            // H plus the first length.
-                            if( dataLength - dataLengthInPacket > ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc )
-                            {
-                                UInt32 dataLengthInPacket2 = 0;
-                                dataLengthInPacket2 = YFGWIFCommonlAlgorithm.BytesToUint( packetdata, ( int )( dataLengthInPacket + ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc ) );
-
-                                if( dataLength - ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc - dataLengthInPacket - ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc < dataLengthInPacket2 )
-                                {
-                                    return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
-                                }
-
-                                // The second body goes into slot 1 without passing through
-                                // DecDataStream, unlike slot 0.
-                                payload[ 1 ] = new byte[ dataLengthInPacket2 ];
-                                Array.Copy( packetdata, ( int )( ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc + dataLengthInPacket + ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc ),
-                                 payload[ 1 ], 0, dataLengthInPacket2 );
-
-                                return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_SUCCESS;
-                            }
-                            else
-                            {
-                                return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
-                            }
-                        }
-                        else
-                        {
-                            if( dataLength - ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc < dataLengthInPacket )
-                            {
-                                return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
-                            }
-                        }
-                    }
-
-                    // Reached when the bytes after the header exactly equal the declared length,
-                    // so this copies the whole body.
-                    Array.Copy( packetdata, ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc,
-                        payload[ 0 ], 0, dataLength - ( int )YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc );
-
-                    DecDataStream( payload[ 0 ] );
-
-                    return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_SUCCESS;
-                }
-
-                return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
-            }
-            catch( Exception ex )
-            {
-                Logger.Putlog( @"Exception in " + MethodBase.GetCurrentMethod() );
-                Logger.Putlog( ex.Message );
-                Logger.Putlog( ex.StackTrace );
-                return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
-            }
-            finally { }
-        }
-
-        /// <summary>
-        /// Reads until GetWantedDataFromYFGW accepts the gathered bytes, then returns SUCCESS. It
-        /// returns RECV_TIMEOUT when a receive exceeds the socket's receive timeout. It returns
-        /// RECV_DATA_ERROR when the peer closes (Receive returns 0), when dataRecved fills up, or
-        /// on any other exception.
-        /// </summary>
-        public int BlockingRecvDataFromYFGW()
-        {
-            try
-            {
-                byte[] data = new byte[ 2000000 ];
-                int retCode = 0;
-                int currentPacketLen = 0;
-                do
-                {
-                    int remainingSpace = dataRecved.Length - currentPacketLen;
-                    if( remainingSpace <= 0 )
-                    {
+                    int retCode = socketSendReceive.Receive( dataRecved, dataRecvedLen, remainingSpace, SocketFlags.None );
+                    if( retCode == 0 )
+                    {
+                        // The peer has closed, so a partly received frame can never be completed.
+                        DropRecvedData();
                         return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
                     }
-                    // Each read is capped by the free space left in dataRecved, so the copy below
-                    // cannot run past its end.
-                    retCode = socketSendReceive.Receive( data, Math.Min( data.Length, remainingSpace ), SocketFlags.None );
-                    Array.Copy( data, 0, dataRecved, currentPacketLen, retCode );
-                    currentPacketLen = currentPacketLen + retCode;
-                    if( retCode == 0 )
-                    {
-                        return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
-                    }
-                    else
-                    {
-                        // Parsing restarts from offset 0 after every chunk, so a frame split
-                        // across several reads is accepted once its last byte arrives.
-                        if( GetWantedDataFromYFGW( dataRecved, currentPacketLen ) != ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR )
-                        {
-                            break;
-                        }
-                    }
-                }
-                while( retCode >= 0 );
+                    dataRecvedLen = dataRecvedLen + retCode;
+                }
             }
             catch( SocketException e )
             {
@@ -517,6 +488,8 @@
                     break;
                 }
 
+                // Unlike a timeout, these errors leave no way to finish a partly received frame.
+                DropRecvedData();
                 return ( int )CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
             }
             catch( Exception e )
